The WebVTT download only emits bare timing lines: no cue identifiers, no cue text and no blank lines between cues. A player can load the file, but it shows nothing during the idle periods, and anyone reading it cannot tell what each range means or how long it lasts.

Callers should be able to ask, through an optional query parameter, for labelled cues. Each cue would be numbered, name the window's status and give its length, and be closed by a blank line. Requests without the parameter must get exactly the file they get today.

Today the `Get` action loads the recording and writes the audit entry. It then requires the Finalised state and deserializes the summary JSON into a list of activity windows. It writes the header "WEBVTT FILE" followed by a blank line. For every window whose `Status` is `ActivityStatus.Idle`, it appends one line of the form "start --> end" and a newline. Each bound is truncated to whole seconds by an `(int)` cast and formatted by `FormatTimeSpan`. Nothing else goes into the file.

The result is technically a VTT file, but a thin one. The cues have no payload, so a player shows nothing during an idle range. Cues are not separated by blank lines, so a strict reader has to rely on the "-->" in the next timing line to see where a cue ends. There is no identifier to refer to a cue by, and no text saying what the range stands for. Whoever opens the file in a player or an editor gets a list of times with no meaning attached.

I can't simply change the default output. Some client of this endpoint probably parses or displays the timing-only file as it is, and the download is a format other code may depend on. So the labelled form has to be opt-in. The natural switch is an optional boolean query parameter, `labels`, defaulting to false, bound with `[FromQuery]` so the route template "{id}" and the route name "GetVTTDownload" stay as they are. A request for "api/DownloadVTT/5" keeps producing the same bytes. "api/DownloadVTT/5?labels=true" gets the richer file. Because the parameter is optional, anything that builds a link to "GetVTTDownload" with only an id keeps working.

I considered a separate action or route for the labelled file. It would duplicate the whole recording lookup, the audit entry, the state check and the summary read, or force me to factor them out. A second route would also need the same `Authorize` and `HasRecordingAccess` attributes kept in step. A flag on the existing action leaves all of that untouched. The audit entry is written exactly as before, before the state check, whichever form is asked for.

For the labelled form, each emitted cue becomes four lines. First comes a numeric identifier counting from 1, then the same timing line the plain form writes, then a text line, then a blank line that closes the cue. The identifier counts only the windows that actually produce a cue, not every window in the summary. Otherwise the numbers would skip whenever a non-Idle window sits in between, which would look like missing cues. The text line names the window's own `Status`, formatted through `string.Format` so the enum's name is used, plus its length in minutes and zero-padded seconds. I print the status from the item, not a hard-coded word, so the text always says what the summary says.

The length is computed from the two truncated `TimeSpan`s the timing line uses, so the text and the times always agree. If a summary ever holds a window whose end comes before its start, the difference is negative. The custom `TimeSpan` formats drop the sign, and a label like "-1m" would be confusing, so I clamp the length to zero in that case. The timing line itself is left as it comes from `FormatTimeSpan`. I use the invariant culture for the identifier and the length so the digits never depend on the server's culture.

To keep the plain path byte-for-byte identical, I build the two `TimeSpan`s once per Idle window and pass them either to the existing one-line `string.Format` or to a new private helper for the labelled cue. The plain branch still appends exactly "start --> end" and one `System.Environment.NewLine`. The labelled cue goes in a helper so the loop stays readable. The duration text goes in a second small helper, next to `FormatTimeSpan`, in the same style of private formatting method.

A concrete case: take one Idle window with `BestEffortTimeStampTime` 75.9 and `EndBestEffortTimeStampTime` 130.2. Without the parameter, the body after the header is the single line "00:01:15.000 --> 00:02:10.000", exactly as now. With labels=true, the body is "1", then "00:01:15.000 --> 00:02:10.000", then "Idle (0m 55s)", then an empty line. The 55 seconds is 130 minus 75 after truncation.

A second case: a Running-type window sits between two Idle windows. It is still skipped in both modes, and the two Idle cues are numbered 1 and 2 in the labelled form.

The encoding needs thought. The file is returned as ASCII bytes, and the comment there justifies that by saying the text holds only the header, digits, punctuation and newlines. With labels the text also holds the status name and the letters "m" and "s". Enum member names are plain identifiers, so they should probably stay within ASCII. That keeps `Encoding.ASCII` correct, but the comment has to say so rather than stay false. The content type "text/vtt" and the download name "recording.vtt" stay the same in both modes.

The comments inside the loop and in the file's header block also describe the output as one timing line per Idle window. Both need to mention the labelled form. The loop comment about the `(int)` cast still holds, since both forms share the truncated spans, so I keep its example. The comment on `FormatTimeSpan` about hours wrapping past 23 and milliseconds always being .000 remains true and is untouched. The labelled form inherits those limits, and I am not changing them here.

Nothing about missing files, missing recordings or unfinished recordings changes. The same exceptions with the same localized messages are thrown in the same order. A null result from the deserializer behaves as before in both modes, since the `foreach` over `activitywindows` is unchanged.

A test should pin the following. The response without `labels` is identical to today's for a summary with mixed statuses. With labels=true, cue numbers run 1, 2, ... over Idle windows only, and every cue ends with a blank line. The duration text comes from truncated seconds, so 75.9 to 130.2 gives "0m 55s". A window longer than an hour shows total minutes, so 3725 seconds gives "62m 05s". An inverted window gives "0m 00s". Finally, a test should check that the labelled bytes decode as ASCII without any '?' replacement characters.

@@ -2,8 +2,10 @@
  * Builds a WebVTT file from a recording's activity summary for callers with the VIEW_RECORDING
  * policy and recording access. Like the MP4 download, it loads the recording by id, saves a
  * download audit entry and requires the Finalised state. It then reads the JSON summary file named
- * by RecordingSummaryFileName under the recording root. Each Idle activity window becomes one
- * timing line, and the result is returned as ASCII bytes.
+ * by RecordingSummaryFileName under the recording root. By default each Idle activity window
+ * becomes one timing line. When the optional "labels" query parameter is true, each Idle window
+ * instead becomes a numbered cue whose text names the status and the window's length, and every
+ * cue is closed by a blank line. In both forms the result is returned as ASCII bytes.
  */
 using Horizon.Recording.WebAPI.DB;
 using Horizon.Recording.WebAPI.Helpers;
@@ -50,10 +52,18 @@
 
         #region PublicMethods
 
+        /// <summary>
+        /// Returns the WebVTT file for a finalised recording.
+        /// </summary>
+        /// <param name="id">The recording id.</param>
+        /// <param name="labels">
+        /// When true, every cue gets a number, a text line naming the status and its length, and
+        /// a closing blank line. When false (the default) only timing lines are written.
+        /// </param>
         [HttpGet("{id}", Name = "GetVTTDownload")]
         [Authorize(Policy = "VIEW_RECORDING")]
         [HasRecordingAccess(PrivilegeCode.VIEW_RECORDING)]
-        public async Task<FileResult> Get(int id)
+        public async Task<FileResult> Get(int id, [FromQuery] bool labels = false)
         {
             // A missing recording throws before any audit entry is written.
             DB.Recording Recording = await _context.Recordings.Where(x => x.ID == id).FirstOrDefaultAsync() ?? throw new Exception(_localize["RecordingNotFound"]);
@@ -95,19 +105,35 @@
                 sb.Append(System.Environment.NewLine);
 
 
+                // Cue numbers count only the windows that are written, starting at 1.
+                int cueNumber = 0;
+
                 foreach (var item in activitywindows)
                 {
-                    // Only Idle windows produce a line, and other statuses are skipped.
+                    // Only Idle windows produce a cue, and other statuses are skipped.
                     if (item.Status == MP4Parser.mp4Header.ActivityStatus.Idle)
                     {
-                        // Each line holds only a start and end time; the (int) cast keeps whole
-                        // seconds, so a value of 75.9 would print as 00:01:15.000.
-                        sb.Append(string.Format("{0} --> {1}", FormatTimeSpan(new TimeSpan(0, 0, (int)item.BestEffortTimeStampTime)), FormatTimeSpan(new TimeSpan(0, 0, (int)item.EndBestEffortTimeStampTime))));
-                        sb.Append(System.Environment.NewLine);
+                        // The (int) cast keeps whole seconds, so a value of 75.9 would print as
+                        // 00:01:15.000 in either form.
+                        TimeSpan start = new TimeSpan(0, 0, (int)item.BestEffortTimeStampTime);
+                        TimeSpan end = new TimeSpan(0, 0, (int)item.EndBestEffortTimeStampTime);
+                        cueNumber++;
+
+                        if (labels)
+                        {
+                            AppendLabelledCue(sb, cueNumber, start, end, item.Status);
+                        }
+                        else
+                        {
+                            // Without labels each line holds only a start and end time.
+                            sb.Append(string.Format("{0} --> {1}", FormatTimeSpan(start), FormatTimeSpan(end)));
+                            sb.Append(System.Environment.NewLine);
+                        }
                     }
                 }
                 // ASCII is enough here because the text holds only the header, digits, punctuation
-                // and newlines.
+                // and newlines, plus, when labels are requested, the status name and the letters
+                // of the length. Enum member names are plain identifiers, so they stay in ASCII.
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(sb.ToString());
                 return File(bytes, "text/vtt", "recording.vtt", true);
 
@@ -128,6 +154,32 @@
             // from whole seconds.
             return ts.ToString(@"hh\:mm\:ss\.fff");
         }
+
+        private void AppendLabelledCue(System.Text.StringBuilder sb, int cueNumber, TimeSpan start, TimeSpan end, MP4Parser.mp4Header.ActivityStatus status)
+        {
+            // The identifier line lets players and editors refer to a cue by its position.
+            sb.Append(cueNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append(System.Environment.NewLine);
+            sb.Append(string.Format("{0} --> {1}", FormatTimeSpan(start), FormatTimeSpan(end)));
+            sb.Append(System.Environment.NewLine);
+            sb.Append(FormatCueText(status, end - start));
+            sb.Append(System.Environment.NewLine);
+            // A blank line closes the cue so the next identifier is not read as cue text.
+            sb.Append(System.Environment.NewLine);
+        }
+
+        private string FormatCueText(MP4Parser.mp4Header.ActivityStatus status, TimeSpan duration)
+        {
+            // A window that ends before it starts is shown as zero length rather than with a
+            // sign, because the custom TimeSpan parts carry no sign of their own.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            // Total minutes are used so windows longer than an hour do not wrap.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}m {2:00}s)", status, (int)duration.TotalMinutes, duration.Seconds);
+        }
         #endregion
 
     }
